Starting any mixer fade halts whatever fade of the opposite kind is already running, even when it is on a completely different parameter. For example, fading in horror music freezes a menu-music fade-out partway through. At the same time, two fades on the same parameter run side by side and fight over it. Fades on different parameters should run independently, and a new fade on a parameter should take over from the one already running there.

Today the fade routines coordinate through two instance-wide flags, `isFadingIn` and `isFadingOut`. `FadeInRoutine` sets `isFadingIn` and clears `isFadingOut`, and `FadeOutRoutine` does the reverse. Each loop checks its own flag on every 0.1 s step, and only a fade whose flag survived snaps the parameter to its final value. The flags know nothing about which parameter a fade drives, so the interference crosses parameters. The game fades MenuMusicVolume, HorrorMusicVolume, CricketsVolume and GreenhouseVolume from different places, and these can easily overlap. Take a FadeOut on MenuMusicVolume at speed 0.2 starting from 0: its first step computes 0.2 · 0.93⁰ = 0.2 and leaves the parameter at -0.2. If a FadeIn on HorrorMusicVolume starts before the next step, the menu loop sees `isFadingOut` false, exits, and skips the final set to -80. Menu music stays at -0.2 dB, effectively full volume. The flags also fail the other way. Two FadeIns on CricketsVolume both leave `isFadingIn` true, so two loops each step their own local `volume` and write alternately to the same parameter.

The rule I want is one running fade per parameter. I plan to replace the two flags with a dictionary from parameter name to its running `Coroutine`. The static `FadeIn` and `FadeOut` both go through a small private helper. It stops any coroutine already recorded for that parameter with `StopCoroutine`, then starts the new one and records it. With this in place the routines need no shared state at all. A routine that reaches the end of its loop was never replaced, so it can always set the exact target (`endVolume`, or -80 for a fade-out) and drop its dictionary entry. I prefer this to keying the existing boolean flags by parameter. Stopping the superseded coroutine is exact, whereas a flag is only noticed on the victim's next tick. That delay would also let a same-kind fade slip through, as the doubled CricketsVolume case does now.

The header comment describes the old shared-flag behaviour, so it has to be rewritten to state the per-parameter rule. The comment at the end of `FadeInRoutine` about interruption also changes. A replaced fade is now stopped outright, so it never reaches the final set. That matches today's outcome for an interrupted fade: the parameter is left wherever the last step put it.

One edge case is a fade that has nothing to do, such as a FadeIn when the volume is already at or above `endVolume`. Its coroutine runs to completion inside `StartCoroutine`, so it removes its entry before the helper stores the returned handle. That leaves a finished coroutine in the dictionary. The next fade on that parameter calls `StopCoroutine` on it, which is a harmless no-op for a finished coroutine. The same-parameter FadeIn/FadeOut pair still behaves as it does today, because the newer fade wins. Callers keep the same signatures and arguments.

A play-mode test should start a FadeOut on one parameter and then a FadeIn on another, and assert that the first still reaches -80. Under the new code, the MenuMusicVolume example above continues stepping to -80 while HorrorMusicVolume rises. A second test should start two FadeIns on one parameter with different targets and check that the parameter ends at the later call's target.

@@ -3,8 +3,8 @@
  * one scene instance set in Awake. Awake gives every Sound entry its own AudioSource and indexes
  * it by the Sound's name, so Play, Stop and PlayOneShot must use exactly those names or the
  * dictionary lookup throws. FadeIn and FadeOut run as coroutines that step a mixer parameter every
- * 0.1 s. They share two flags, so starting either kind of fade halts a running fade of the other
- * kind, even on a different parameter.
+ * 0.1 s. Each parameter has at most one running fade: a new fade on a parameter replaces the one
+ * already running there, while fades on other parameters carry on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
     [SerializeField] private AudioMixer mixer1;
 
-    private bool isFadingIn;
-    private bool isFadingOut;
+    // The fade currently running for each mixer parameter.
+    private readonly Dictionary<string, Coroutine> fades = new Dictionary<string, Coroutine>();
 
     void Awake()
     {
@@ -81,22 +81,29 @@
 
     public static void FadeIn(string parameterName, float endVolume, float speed)
     {
-        instance.StartCoroutine(instance.FadeInRoutine(parameterName, endVolume, speed));
+        instance.StartFade(parameterName, instance.FadeInRoutine(parameterName, endVolume, speed));
     }
 
     public static void FadeOut(string parameterName, float speed)
     {
-        instance.StartCoroutine(instance.FadeOutRoutine(parameterName, speed));
+        instance.StartFade(parameterName, instance.FadeOutRoutine(parameterName, speed));
+    }
+
+    // A new fade replaces any fade still running on the same parameter; fades on other
+    // parameters keep going.
+    private void StartFade(string parameterName, IEnumerator routine)
+    {
+        if (fades.TryGetValue(parameterName, out var running)) StopCoroutine(running);
+
+        fades[parameterName] = StartCoroutine(routine);
     }
 
     private IEnumerator FadeInRoutine(string parameterName, float endVolume, float speed)
     {
-        isFadingIn = true;
-        isFadingOut = false;
         
         mixer1.GetFloat(parameterName, out var volume);
 
-        while (isFadingIn && volume < endVolume)
+        while (volume < endVolume)
         {
             // The step shrinks as the level rises. 0.93 to the power of the volume is about 332 at
             // -80, about 4.3 at -20 and 1 at 0, so a fade races through quiet levels and slows
@@ -108,20 +115,19 @@
             yield return new WaitForSeconds(0.1f);
         }
         
-        // The volume is set to the exact target unless another fade interrupted this one.
-        if (isFadingIn) mixer1.SetFloat(parameterName, endVolume);
+        // A fade replaced by a newer one on the same parameter is stopped before it gets here, so
+        // only a finished fade sets the exact target.
+        mixer1.SetFloat(parameterName, endVolume);
         
-        isFadingIn = false;
+        fades.Remove(parameterName);
     }
 
     private IEnumerator FadeOutRoutine(string parameterName, float speed)
     {
-        isFadingIn = false;
-        isFadingOut = true;
         
         mixer1.GetFloat(parameterName, out var volume);
 
-        while (isFadingOut && volume > -80)
+        while (volume > -80)
         {
             volume -= speed * Mathf.Pow(0.93f, volume);
         
@@ -130,9 +136,9 @@
             yield return new WaitForSeconds(0.1f);
         }
         
-        if (isFadingOut) mixer1.SetFloat(parameterName, -80);
+        mixer1.SetFloat(parameterName, -80);
         
-        isFadingOut = false;
+        fades.Remove(parameterName);
     }
 
     public static void SetFloat(string parameterName, float freq)
